Health and armor recovery cannot be tuned. The inspector offers a recovery speed, but it has no effect: both stats always regain 5 points per second, and they start doing so on the very next frame after a hit, even in the middle of a firefight. Designers should be able to set the recovery speed of health and of armor separately, and to have each hold off for a chosen time after the player is hit, with every further hit starting that time again. Scenes and prefabs left as they are must keep recovering exactly as today.

The recovery code in Update assigns 5 to recoverSpeed on every frame before using it. The field is serialized with an initial value of 1, so it looks like a setting, but whatever is typed into the inspector is overwritten before it can matter. The same number then drives both playerHealth and Armor, so even a working field could not let armor come back faster than health.

The second gap is timing. Nothing in Update asks when the player was last hit, so recovery continues through a burst of fire. Take a cap of 200 armor and a hit of 10 that leaves 190. Today Armor is back at about 195 after one second and at the cap after two. A designer who wants cover to matter has no way to say that the armor should stay at 190 until the shooting has paused.

The obvious first step would be to drop the assignment and let recoverSpeed do its job. I don't want that, because scenes and prefabs have probably saved a value for that field, quite likely the initial 1, and it has never had any effect. Honouring it now would silently cut recovery to a fifth in those places. Two new fields, healthRecoverSpeed and armorRecoverSpeed, both starting at 5, avoid this: a saved value under the old name has nothing to attach to, and the rate stays where it is in play. The old field is private, so no other class can be referring to it directly.

For the pause I add healthRecoverDelay and armorRecoverDelay, in seconds, both 0 by default. Two delays rather than one follow from the same wish as two speeds: armor that returns quickly while health lags behind is a common arrangement, and a single number would rule it out. A default of 0 keeps the feature off until someone asks for it, which matters because enemies call TakeDamage during ordinary play and any other default would make every existing level harder.

The time left is kept in two private counters that Update runs down by Time.deltaTime. Storing the time of the last hit and comparing it with Time.time would also work, but it needs a starting value that doesn't look like a hit at level start, whereas a counter that begins at 0 simply means recovery is allowed. Counting in Time.deltaTime also keeps the pause on the same clock as the recovery itself, so slowed or stopped game time treats both alike.

Both counters restart in TakeDamage, just after the early return, so a call that is turned away there does not prolong anything. I restart both on every accepted hit, including one that armor absorbs completely. Restarting only the stat that lost points would let health climb while armor is being shot away, which is the firefight recovery this is meant to prevent. The counter is set to the delay rather than increased by it, so ten quick hits cost one full delay after the last of them, not ten delays in a row.

The step for one stat now has three parts: the wait, the gain and the cap. Writing that out twice invites the copies to drift apart, so it goes into one helper, RecoverStat, which takes the counter by reference. The cap has to apply during the wait as well. HeistManager writes playerHealth and Armor directly when it brings the player back, so a value above the maximum can arrive at any moment, and today it is trimmed on the next Update. Putting the cap inside the recovering branch would leave such a value standing until the wait ended.

The order inside Update stays as it is: health recovers, both sliders are written, then armor recovers. The armor slider therefore still shows the value from before that frame's gain, and the sliders keep following the stats while recovery is on hold, so a hit is visible at once.

With the defaults, health of 400 under a cap of 500 and a frame of 0.02 seconds gives 400.1 both now and afterwards, since the counter is 0 and the gain is 5 times 0.02. With armorRecoverDelay at 3, the armor hit down to 190 stays there for three seconds, reaches about 195 at four and 200 at five, give or take a frame, because a frame that finishes the wait adds no recovery. A negative delay behaves like 0, since only a counter above 0 holds recovery back.

A test should pin down the default rate of 5 per second for both stats, no gain during a set delay, a second hit starting the full delay again, and the cap holding while recovery waits. One thing remains to be checked in play: a wait started by a killing hit is not cleared on revival, so with a long delay and a quick revival, armor restored below its cap may pause briefly before it climbs.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's armor and health during a heist. Trigger contacts drive the level flow for
  * doors, the safe, loot and the finish. TakeDamage drains armor before health and runs the death
- * sequence, and Update regenerates both stats and mirrors them onto the GameManager's sliders.
+ * sequence, and Update regenerates both stats, each at its own speed and after an optional wait
+ * that every hit restarts, and mirrors them onto the GameManager's sliders.
  * Start reads HeistManager.instance, so that singleton must exist first, and its FTUE flag changes
  * both the stats and the trigger branches.
  */
@@ -22,14 +23,26 @@
     float damageBloodAmount = 3f;
     [SerializeField]
     float maxBloodIndication = 0.5f;
-    [SerializeField]
-    float recoverSpeed = 1f;
+    // Points regained per second.
+    [SerializeField]
+    float healthRecoverSpeed = 5f;
+    [SerializeField]
+    float armorRecoverSpeed = 5f;
+    // Seconds without a hit before the stat starts to recover; 0 recovers straight away.
+    [SerializeField]
+    float healthRecoverDelay = 0f;
+    [SerializeField]
+    float armorRecoverDelay = 0f;
     public Slider healthSlider;
     public Slider armorSlider;
     public CameraShake.Properties properties;
 
     float maxHealth;
     float maxArmor;
+
+    // Seconds left until each stat may recover again.
+    float healthRecoverWait;
+    float armorRecoverWait;
 
     public bool isDead;
 
@@ -142,6 +155,11 @@
         {
             return;
         }
+        // Every hit holds back both stats, even when armor absorbs all of it. The waits start over
+        // instead of adding up.
+        healthRecoverWait = healthRecoverDelay;
+        armorRecoverWait = armorRecoverDelay;
+
         // Armor takes the full hit, and once it reaches 0 health also takes the full hit, not just
         // the overflow. Example: armor 3 and damage 5 give armor -2, so health loses 5 and armor
         // resets to 0.
@@ -181,29 +199,35 @@
 
     void Update()
     {
-        //Recover Health
-
-        recoverSpeed = 5;
-        
-        // recoverSpeed is set to 5 every frame, so health and armor each regain 5 points per
-        // second up to their maxima, whatever the serialized value.
-        playerHealth += recoverSpeed * Time.deltaTime;        
-
-        if (playerHealth > maxHealth)
-        {
-            playerHealth = maxHealth;
-        }
+        //Recover Health and Armor
+        playerHealth = RecoverStat(playerHealth, maxHealth, healthRecoverSpeed, ref healthRecoverWait);
 
         healthSlider.value = playerHealth;
 
         armorSlider.value = Armor;
 
-        Armor += recoverSpeed * Time.deltaTime;
-
-        if (Armor > maxArmor)
-        {
-            Armor = maxArmor;
-        }
+        Armor = RecoverStat(Armor, maxArmor, armorRecoverSpeed, ref armorRecoverWait);
+    }
+
+    // Runs the wait down, or adds this frame's recovery once the wait is over. The cap applies in
+    // both cases, because other scripts set the stats directly.
+    float RecoverStat(float current, float max, float speed, ref float wait)
+    {
+        if (wait > 0f)
+        {
+            wait -= Time.deltaTime;
+        }
+        else
+        {
+            current += speed * Time.deltaTime;
+        }
+
+        if (current > max)
+        {
+            current = max;
+        }
+
+        return current;
     }
 
 
